The test's input helpers never fail on their own. If a task is never displayed, or a switch never reaches the wanted setting, the run goes on and breaks much later at an unrelated assertion. Each helper should fail right where the chain stalls, naming the task or switch.

The waiting helper runs `EngineLoop.RunUntil` with a limit of 1200 until some displayed task is of type T, and then simply returns. Nothing checks whether the condition was ever met. `SetSwitch` has the same gap. It clicks the switch up to four times while the predicate is false, and its own comment says nothing fails if the switch never matched. A wrong switch or a missed task therefore shows up only at a later step. That could be a `SignalGoRedTask` wait that silently times out, or the final wait for the train arrival illustration ending. The failure message then points far from the cause.

I want both helpers to assert their own outcome once they finish. For the task wait, I pull the "any displayed task is T" test into a small private helper. Both the `RunUntil` condition and a following `Assert.True` use it, with a message naming `typeof(T).Name`. For the switch, after the loop I check the predicate once more against the node and assert it, with a message naming the switch and the four-click limit. I assert after the loop rather than inside it. A switch that only matches after the fourth click then still passes, because the loop itself never checks after that click. I also rewrite the comment that says nothing fails, since it becomes false.

Examples: `SetSwitch("Node:Switch:33:32", …)` on a switch that is already set makes no click and passes the assert. One that matches after two clicks passes too. A predicate that no position satisfies used to return quietly after four clicks. Now it fails with "Switch Node:Switch:33:32 did not reach the wanted setting after 4 clicks." `Await<LearnRoutingTask>()` where that task never appears used to return after the 1200 limit. Now it fails naming `LearnRoutingTask`. Runs where every step works behave exactly as before, because the new checks repeat conditions that are already true.

No caller outside this class uses these private helpers, so their signatures stay as they are.

@@ -112,11 +112,17 @@
         private static Node Node(string name) => Ctx.Deps.NodeRepository.GetNodeByName(name);
 
         /// <summary>
-        /// Waits up to 1200 for a displayed task of type T; the is check also accepts subclasses of
-        /// T.
+        /// Waits up to 1200 for a displayed task of type T and fails naming T if none shows; the is
+        /// check also accepts subclasses of T.
         /// </summary>
-        private static void Await<T>() where T : Task =>
-            EngineLoop.RunUntil(() => Ctx.Deps.GameControllers.TasksController.DisplayedTasks.Any(t => t is T), 1200);
+        private static void Await<T>() where T : Task
+        {
+            EngineLoop.RunUntil(IsDisplayed<T>, 1200);
+            Assert.True(IsDisplayed<T>(), $"Task {typeof(T).Name} was not displayed in time.");
+        }
+
+        private static bool IsDisplayed<T>() where T : Task =>
+            Ctx.Deps.GameControllers.TasksController.DisplayedTasks.Any(t => t is T);
 
         /// <summary>
         /// Defaults to the primary action; the press lands on the position of the node's board
@@ -128,12 +134,13 @@
         private static void SetSwitch(string name, Func<Switch, bool> set)
         {
             // The predicate is checked before each click, so a switch already set gets no click;
-            // after the fourth click the loop ends without checking again, and nothing here fails
-            // if the switch never matched.
+            // after the fourth click the loop ends, and the predicate is checked once more so the
+            // test fails here, naming the switch, if it never matched.
             for (int i = 0; i < 4 && !set((Switch)Node(name)); i++)
             {
                 ClickNode(name);
             }
+            Assert.True(set((Switch)Node(name)), $"Switch {name} did not reach the wanted setting after 4 clicks.");
         }
     }
 }
